The migration dialog sets up its target software, target codeplug and language columns by repeating the same steps for each one, and every column name is typed twice, once as the name and once as the bound property. A slip in one of the two would leave a column unbound without any error. Give that setup one home, with the columns looking and behaving exactly as today.

Each of the three columns goes through the same sequence: create it, set Name, set DataPropertyName to the same string, take a header from the language resource and add it to the grid. Only two columns have something of their own: software sets ValueType to SwInfo4Gui, and languages is ReadOnly. Those two settings are what a reader needs to notice, and today they sit in the middle of boilerplate. The rule that the column name equals the bound property is never stated; it only shows because the literals happen to match.

I want that rule in one place, so I move the shared steps into a small private static helper, AddMigrationColumn, which takes the grid, the column, one name and the header text. The name goes to both Name and DataPropertyName. The parameter type is DataGridViewColumn, the common base of the combo box and text box columns, and all three shared properties live there, so no generic parameter or cast is needed. The column is still created by the caller, because its kind and its special settings differ. A helper that also took a value type and a read-only flag would mostly receive defaults and would hide the differences again. I pass the finished header text rather than the resource key, so the existing lang variable keeps serving all three columns and the helper knows nothing about resources.

Take the codeplug column. Under the present lines it gets Name "TargetCP" and DataPropertyName "TargetCP" from two separate literals, then the text for "__RadioOperation_Migration_TargetCodeplug", and is added second. Under the new lines a fresh combo box column goes in with a single "TargetCP", and the helper produces the same two values, the same header and the same position. If someone mistyped only the second literal today, say as "TargetCp2", the column would still appear but would have no matching property to bind to. With one argument the two cannot drift apart.

The order of assignments shifts slightly: ValueType and ReadOnly are now set before the name and the bound property instead of after them. That is harmless, since all of it still happens before the column joins the grid. The columns are added in the same order: software, codeplug, languages. The two event subscriptions that refill the choices stay as they are. The names must not change, because the code that fills the cells probably looks them up by name.

The dialog is opened for both MigrationPhoneInfo and UpgradeLitePhoneInfo through its parameterless constructor, and neither use has to change. A test should run the column setup on a grid and pin down, for each of the three columns, that Name and DataPropertyName are equal and that the order holds. It should also check that MigrationToSw carries the SwInfo4Gui value type and that Languages is read-only, as these two settings now stand apart from the shared steps.

@@ -24,22 +24,15 @@
             }
             IResourceService lang = ResourceServiceSingleton.LanguageResource();
             DataGridViewComboBoxColumn software = new DataGridViewComboBoxColumn();
-            software.Name = "MigrationToSw";
-            software.DataPropertyName = "MigrationToSw";
             software.ValueType = typeof(SwInfo4Gui);
-            software.HeaderText = lang.GetString("__RadioOperation_Migration_TargetSoftware");
-            gridView.Columns.Add(software);
-            DataGridViewComboBoxColumn codeplug = new DataGridViewComboBoxColumn();
-            codeplug.Name = "TargetCP";
-            codeplug.DataPropertyName = "TargetCP";
-            codeplug.HeaderText = lang.GetString("__RadioOperation_Migration_TargetCodeplug");
-            gridView.Columns.Add(codeplug);
+            AddMigrationColumn(gridView, software, "MigrationToSw",
+                lang.GetString("__RadioOperation_Migration_TargetSoftware"));
+            AddMigrationColumn(gridView, new DataGridViewComboBoxColumn(), "TargetCP",
+                lang.GetString("__RadioOperation_Migration_TargetCodeplug"));
             DataGridViewTextBoxColumn languages = new DataGridViewTextBoxColumn();
-            languages.Name = "Languages";
-            languages.DataPropertyName = "Languages";
             languages.ReadOnly = true;
-            languages.HeaderText = lang.GetString("__RadioOperation_Migration_Languages");
-            gridView.Columns.Add(languages);
+            AddMigrationColumn(gridView, languages, "Languages",
+                lang.GetString("__RadioOperation_Migration_Languages"));
             // Mono raises DataBindingComplete only at the first binding, not when the rows are
             // filled again, so the choices are given to the cells again when one is edited.
             System.Action fillChoices = delegate
@@ -66,5 +59,15 @@
             gridView.DataBindingComplete += delegate { fillChoices(); };
             gridView.CellBeginEdit += delegate { fillChoices(); };
         }
+
+        /// <summary>Adds a column that is named after the property it is bound to.</summary>
+        private static void AddMigrationColumn(DataGridView gridView, DataGridViewColumn column,
+            string propertyName, string headerText)
+        {
+            column.Name = propertyName;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            gridView.Columns.Add(column);
+        }
     }
 }
